The control draws a one-pixel frame around its four boxes in its own back color, which is fixed to the system highlight color. The designer deliberately hides BackColor, so a form designer has no way to change that frame; only code that knows to assign the inherited BackColor can. MyBackColor, MyForeColor and MyFont cover the boxes, but nothing covers the frame. Please add a designer-visible frame color next to the other styling properties. It should default to today's highlight color and take effect at once when set.

The frame comes from layout rather than painting. The panel sits at (1,1) and is two pixels narrower and shorter than the control, so the control's own BackColor shows as a one-pixel ring around it. The constructor assigns System.Drawing.SystemColors.Highlight to this.BackColor and then pushes the My* defaults onto the panel and boxes. The attached designer's PostFilterProperties removes "BackColor" from the property grid, together with the font, fore color and background properties. The My* properties replace the others, but nothing replaces BackColor, so in the designer the frame is always the highlight color.

I want one more property in the same "表示" category, in the same style as MyBackColor: a Category and Description attribute, with a setter that applies the value right away through a small Update method. I am naming it MyBorderColor so it sits with the other replacements. The Update method only writes this.BackColor. That is the whole mechanism: the panel covers everything except the frame, so nothing else needs to change.

One option the code suggests is to stop removing "BackColor" in the designer. But the control's BackColor is not really a background here, because the panel's MyBackColor covers nearly all of it. Showing it as BackColor would mislead, which is probably why it was hidden. A named frame property states what it does.

The other properties keep a backing field and push it outward. I am not doing that for the frame, because the value already lives in this.BackColor, and code can still assign that directly since the property is hidden only from the grid. If MyBorderColor kept its own field, a direct BackColor assignment would leave the getter reporting a stale color. So the getter returns this.BackColor and the setter goes through UpdateBorderColor. That keeps the two names in step whichever one a caller uses.

In the constructor, the bare Highlight assignment becomes UpdateBorderColor(System.Drawing.SystemColors.Highlight), placed alongside the other Update calls. The default and the moment it is applied therefore stay exactly as they are, and a plain `new InputIPAddr()` still gets a highlight-colored frame and the same panel and box colors. The comment above those calls says the back color was "set just above". That wording no longer fits, so I am rewording it to say the frame color is applied there. The class summary lists the My* properties as the way to style the control, and I am extending it to name the frame property. UpdateBackColor's own comment says the control's BackColor is left unchanged. That stays true, and it now contrasts cleanly with the new method.

Edge cases. Color.Empty assigned to a control's BackColor probably makes it inherit the parent's back color. The frame would then blend into the form, which is a reasonable way to hide it. Transparent probably works too, since user controls generally accept a transparent back color, but I still need to confirm that. The frame width and the panel's (1,1) position are untouched, so InitializeControl's sizing is unaffected and changing MyFont still resizes around the boxes as before. There is no serialization concern beyond the designer writing MyBorderColor into the hosting form. The designer-generated InitializeComponent in this class keeps its own Highlight line, which the constructor's call simply repeats.

For example, with default construction MyBorderColor returns Highlight, and the frame looks exactly as it does now. After setting MyBorderColor to Color.Black, this.BackColor is Black immediately and the ring around the panel turns black, while the panel and boxes keep MyBackColor, which is Window by default. Today the only way to get that result is to write BackColor in code, and the designer offers nothing. After assigning BackColor = Color.Red directly, MyBorderColor reads Red, because it reports the live value.

A test should check three things. A fresh control's MyBorderColor equals SystemColors.Highlight. Setting it changes BackColor to the same value without touching MyBackColor. Assigning BackColor directly is reflected by MyBorderColor.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The attached designer hides the inherited color, font, border and background properties,
-    /// leaving MyBackColor, MyForeColor and MyFont as the way to style the boxes.
+    /// leaving MyBackColor, MyForeColor and MyFont as the way to style the boxes and
+    /// MyBorderColor as the way to color the one-pixel frame around them.
     /// </summary>
     [Designer(typeof(InputIPAddr.InputIPAddrDesigner))]
     public class InputIPAddr: System.Windows.Forms.UserControl
@@ -44,10 +45,10 @@
             InitializeComponent();
 
             //コントロール独自の初期化処理を追加します
-            this.BackColor = System.Drawing.SystemColors.Highlight;
-            // Field initializers have already run, so their defaults are pushed onto the panel and
-            // boxes here. The control's own back color, set just above, stays visible only as the
-            // one-pixel frame around the panel.
+            // Field initializers have already run, so their defaults are pushed onto the control,
+            // panel and boxes here. The control's own back color, applied first as the frame
+            // color, stays visible only as the one-pixel frame around the panel.
+            UpdateBorderColor(System.Drawing.SystemColors.Highlight);
             UpdateBackColor(pBackColor);
             UpdateForeColor(pForeColor);
             UpdateFont(pFont);
@@ -71,6 +72,26 @@
             {
                 pBackColor = value;
                 UpdateBackColor(pBackColor);
+            }
+        }
+
+
+        /// <summary>
+        /// Color of the one-pixel frame around the panel. It is the control's own BackColor, which
+        /// the designer hides, so the getter reads that value directly and stays in step with code
+        /// that assigns BackColor; the setter applies it at once.
+        /// </summary>
+        [Category("表示")]
+        [Description("コンポーネントの枠線の色です。")]
+        public Color MyBorderColor
+        {
+            get
+            {
+                return this.BackColor;
+            }
+            set
+            {
+                UpdateBorderColor(value);
             }
         }
 
@@ -245,6 +266,16 @@
             Txt02.BackColor = val;
             Txt03.BackColor = val;
             Txt04.BackColor = val;
+        }
+
+
+        /// <summary>
+        /// Only the control's own BackColor changes; the panel covers everything except the
+        /// one-pixel frame, so the frame is all that shows this color.
+        /// </summary>
+        private void UpdateBorderColor(Color val)
+        {
+            this.BackColor = val;
         }
 
 
